FireBall spells out its effect handling twice over. The moving fireball and its explosion each have their own copy of the template set-up, differing only in path and two times, and each is separately started and then positioned. A change to one, such as the shared depth, is easily missed in the other. We want each of these steps stated once, with only the real differences visible per effect. Paths, times, depth, positions and first-use creation must stay as they are, as must the constructor. Only a template whose preparation throws may behave differently: it may be retried at the next construction.

The set-up method fills two static templates, one for the fireball in flight and one for its explosion. Each block creates an EffectInfo, assigns a path, a maximum emit time, a maximum left time and a localZ, and then calls preCreateFreeGameObject. The sequence is identical in both, and so is the localZ of -2.0f. Only three values really differ: the path and the two times. A reader has to compare the blocks field by field to discover that.

The same thing happens on a smaller scale when an effect is started. The constructor adds the fireball effect through EffectMan.AddEffectInternal and then sets its position, and the hit code does the same for the explosion in one chained expression. Both mean "start this template here", but they are written in two shapes. The cause in both cases is simply that neither step has a name of its own, so the second effect is handled by repeating the first.

I give each step one small private static method. The first takes the path and the two times, applies the shared depth, pre-creates the game object and returns the finished template. The second takes a template and a Point, adds the effect, positions it and returns the running EffectInfo. The constructor needs that return value, because it stores it and reads the box collider from its goEffect on the next line. The explosion is started and left alone, so the hit code can ignore the result.

The null checks stay where they are, one per template. Static field initialisers would be shorter, but they would move preCreateFreeGameObject to whenever the type happens to be initialised, and that call probably creates Unity objects, so its timing matters. I also decide against passing the static field by reference and hiding the check inside the helper. That would save two conditions, but it would blur the line between building a template and deciding whether one is needed.

The values carry over exactly. For the fireball, the present code ends with a maxEmitTime of 999999, a maxLeftTime of 0.01f and a localZ of -2.0f. With the helper, 999999 arrives as a float parameter, which holds that integer exactly, and the other two are the same literals, so the template is the same. The explosion gets 0.2f, 0.8f and -2.0f both before and after. The order of the assignments is also kept, with pre-creation still last, once every field is set.

Starting an effect also keeps its order. If a fireball is constructed at (3, 4), today the effect is added and then set to (3, 4), and only then is the collider fetched and the object registered with ExtObjMan. The new call does the adding and positioning in that order before the same two statements run. If it hits at (5, 2), the running fireball is still faded first, and the explosion is then added and placed at (5, 2). MineTumor constructs fireballs in a fan at a fixed gap in degrees, and its call keeps compiling because the constructor's parameters are untouched.

One edge does move. Today the static field is assigned before pre-creation, so if preCreateFreeGameObject threw, the field would hold a template that never finished preparing, and the next construction would accept it. With the helper, the assignment happens only after it returns, so a failure leaves the field null and the next fireball tries again. The exception itself still reaches the caller. I think this is the better outcome, and it makes no difference when preparation succeeds, but it deserves to be stated rather than slipped in.

A test should pin down the two templates after a first construction, checking path, both times and depth for each, and confirm that a second construction reuses the same instances. It should also check that the fireball effect starts at the position given to the constructor, and that a hit places the explosion at the fireball's current position. These probably need a running Unity scene, since the effects rely on real game objects, so a play-mode check of one volley with a hit is the practical minimum.

@@ -43,8 +43,7 @@
             speed = _speed;
 
             curPos = initPos;
-            fireBallInfo = EffectMan.AddEffectInternal(FireBall.preLoadFireBallInfo);
-			fireBallInfo.setPosition(initPos);
+            fireBallInfo = spawnEffect(preLoadFireBallInfo, initPos);
             box2D = fireBallInfo.goEffect.GetComponentInChildren<BoxCollider2D>();
 			ExtObjMan.theOne.add(this);
 
@@ -55,28 +54,40 @@
         {
             if (preLoadFireBallInfo == null)
             {
-                preLoadFireBallInfo = new EffectInfo();
-                preLoadFireBallInfo.effectPathName = "Effect/Enemies/MineBoss/Tracking Fireball";
-                preLoadFireBallInfo.maxEmitTime = 999999;
-                preLoadFireBallInfo.maxLeftTime = 0.01f;
-                preLoadFireBallInfo.localZ = -2.0f;
-                preLoadFireBallInfo.preCreateFreeGameObject();
+                preLoadFireBallInfo = createTemplate("Effect/Enemies/MineBoss/Tracking Fireball", 999999, 0.01f);
             }
             if (preLoadExplodeInfo == null)
             {
-                preLoadExplodeInfo = new EffectInfo();
-                preLoadExplodeInfo.effectPathName = "Effect/Enemies/MineBoss/Tracking Fireball_Explode";
-                preLoadExplodeInfo.maxEmitTime = 0.2f;
-                preLoadExplodeInfo.maxLeftTime = 0.8f;
-                preLoadExplodeInfo.localZ = -2.0f;
-                preLoadExplodeInfo.preCreateFreeGameObject();
+                preLoadExplodeInfo = createTemplate("Effect/Enemies/MineBoss/Tracking Fireball_Explode", 0.2f, 0.8f);
             }
+        }
+
+        // Builds one effect template. The fireball and its explosion share the same depth and
+        // differ only in their path and times.
+        static EffectInfo createTemplate(string pathName, float maxEmitTime, float maxLeftTime)
+        {
+            EffectInfo template = new EffectInfo();
+            template.effectPathName = pathName;
+            template.maxEmitTime = maxEmitTime;
+            template.maxLeftTime = maxLeftTime;
+            template.localZ = -2.0f;
+            template.preCreateFreeGameObject();
+            return template;
         }
 
         public override bool isEnd()
         {
             return mode == MODE.END;
         }
+
+        // Starts a new effect from the template at the given position and returns the running effect.
+        static EffectInfo spawnEffect(EffectInfo template, Point pos)
+        {
+            EffectInfo info = EffectMan.AddEffectInternal(template);
+            info.setPosition(pos);
+            return info;
+        }
+
         void workMove(float timePass)
         {
             // The shift is direction times speed times elapsed time: a direction of (0.6, 0.8),
@@ -103,7 +114,7 @@
                     com.setInitDir(mineTumor, (shiftPt.x > 0));
                     com.applyHit(hero);
                     fireBallInfo.beginFade();
-                    EffectMan.AddEffectInternal(preLoadExplodeInfo).setPosition(curPos);
+                    spawnEffect(preLoadExplodeInfo, curPos);
                 }
             }
 
